A consignment keeps the recipient's and the sender's address only as separate parts, so any screen or printout that needs the whole address must assemble it itself and cope with parts that are blank. Let a consignment give each party's address as one readable line, skipping empty parts and ordering both the same way. The JSON sent for a consignment must not change.

ConsignmentInfo holds each party's address as a run of independent strings: RecipientProvince, RecipientRoad, RecipientSoi and RecipientSubDistrict on one side, SenderProvince, SenderRoad, SenderSoi and SenderSubDistrict on the other, along with the address, district and postcode members. Nothing next to them puts the parts together. Whoever wants a full address has to know which members belong to it, choose an order, and deal with parts that are null or blank. Even the spelling differs between the two parties, RecipientPostCode against SenderPostcode, so copying the recipient expression and swapping the prefix does not compile.

The model is the right home for this, because it is the one place that knows which members make up an address. I want one entry point per party, GetRecipientAddressLine and GetSenderAddressLine, each listing its own seven members, and one private helper that does the joining. That way the two parties cannot drift apart in separator or in how blanks are treated. The order runs address, soi, road, sub-district, district, province, postcode for both.

The main design choice is method against property. A public get-only property would be tempting for data binding, but Json.NET would write it out as an extra key unless it carried an ignore attribute, and any other serializer that writes get-only properties would need its own exclusion. The shipment service has an endpoint named MDE/ConsignmentInfo, and this class is probably what goes into that body, so the set of keys should stay exactly as it is. Methods are never serialized as members, so they settle the question without any attribute. I also leave the stored parts alone: the trimming applies only to the returned text.

Take a recipient with address "99/1", a null soi, road "Main Road", sub-district "North", district "Central", province "Lakeside" and postcode "10500". Today a caller has only the seven strings, and simply interpolating them with spaces gives "99/1  Main Road North Central Lakeside 10500", with a double space where the soi is missing. With the new method the result is "99/1 Main Road North Central Lakeside 10500". If the road is " Main Road " the padding goes too, so the same line comes back. If all seven parts are null or whitespace, the result is an empty string rather than null, which a label can show directly.

I add no captions such as a word for road or district, since the values may already contain them. Whether some screens also type the district into the address member still has to be checked; the line would then repeat it, and I would rather show what is stored than guess at duplicates. A test should pin down the order for both parties, the skipping of null and whitespace parts, the empty result, and that serializing a ConsignmentInfo yields no key for either address line.

@@ -83,6 +83,17 @@
         public string RecipientRoad { get; set; }
         public string RecipientSoi { get; set; }
         public string RecipientSubDistrict { get; set; }
+
+        /// <summary>
+        /// The recipient address on one line, for display and printing. A method rather than a
+        /// property, so that serializing the record gains no extra key.
+        /// </summary>
+        public string GetRecipientAddressLine()
+        {
+            return JoinAddressParts(RecipientAddress, RecipientSoi, RecipientRoad,
+                RecipientSubDistrict, RecipientDistrict, RecipientProvince, RecipientPostCode);
+        }
+
         public string Remark { get; set; }
         public string SOPStatus { get; set; }
         public string SatDel_Flag { get; set; }
@@ -100,6 +111,30 @@
         public string SenderRoad { get; set; }
         public string SenderSoi { get; set; }
         public string SenderSubDistrict { get; set; }
+
+        /// <summary>
+        /// The sender address on one line, with its parts in the same order as the recipient's.
+        /// </summary>
+        public string GetSenderAddressLine()
+        {
+            return JoinAddressParts(SenderAddress, SenderSoi, SenderRoad,
+                SenderSubDistrict, SenderDistrict, SenderProvince, SenderPostcode);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping blank ones; empty when all are blank.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(" ", filled);
+        }
+
         public string Sender_Identity_Card_Number { get; set; }
         public string Sender_Identity_Card_Type { get; set; }
         public string Service { get; set; }
